The load button on the main menu opens the load/save panel for releases that did not start on it. A finger that lands elsewhere and slides onto the button opens the panel when lifted. A cancelled touch leaves the button highlighted and marked as pressed. A mouse release off the button can still count if an earlier touch was lifted on it.

The button should act only on a real press: a touch that began on it and is lifted over it, or a mouse release over it. Menu buttons that fire on stray drags feel broken and can interrupt what the player meant to do.

Today the touch handling in Update uses two flags, over and touchBeganHere. A Began touch that hits the GUITexture sets both. An Ended touch while over is true clears them and calls OnMouseUp, then OnMouseExit. In the else branch, when over is false, a Moved touch that enters the texture sets over to true and calls OnMouseOver. It never checks where the touch started. touchBeganHere is assigned in three places, but no condition reads it.

That is the main gap. Take a finger that lands beside the button and slides onto it. The else branch sets over to true, so the highlight appears. On the Ended frame over is true, so OnMouseUp runs. OnMouseUp checks over, which was just cleared, then HitTest(touch.position), which is true because the finger is on the button. The panel opens, the click sound plays, and the main buttons are hidden, all for a drag that never pressed the button. Under the new lines the else branch only runs while touchBeganHere is set. That same drag never highlights the button, and on Ended the release is refused.

The second gap is the Canceled phase. Only Ended is handled. If the system cancels a touch that began on the button, over and touchBeganHere both stay true and the highlight stays. At the start of the next touch, whatever it is, `if(over) OnMouseOver();` keeps the feedback alive. I want Ended and Canceled treated the same way for clean-up: both flags cleared, and OnMouseExit called if the button was highlighted. Only Ended may open the panel.

The third gap is in OnMouseUp itself, which serves both input paths. It accepts a release if over is true, if the touch field hits the texture, or if the mouse position does. The touch field is assigned only inside OnMouseUp, and only while a touch is down. The local in Update hides it on purpose. So after a touch is lifted over the button, the field keeps that position. Later, a mouse press on the button dragged off and released elsewhere reaches OnMouseUp. The engine probably delivers the release to the element that got the press. The stale touch position still hits the texture, so the panel opens. A leftover over from a cancelled touch does the same. On a device that also turns touches into mouse events, the touch release probably reaches OnMouseUp a second time through the engine. That would play the click twice and call Show twice.

The fix is to separate the two paths clearly. Update decides touch releases itself. It computes whether this release counts: over, touchBeganHere, Ended, and a hit test on the current touch position. It then clears the flags, opens the panel if the release counts, and calls OnMouseExit if the button was highlighted. The order matches today's: Click feedback first, then Exit. OnMouseUp becomes the mouse path only. It returns at once while a touch is down, and otherwise tests only Input.mousePosition. The part that checks Data.sync, plays the feedback, calls Show and toggles the two GameObjects moves into a small private method both paths call. That keeps the two callers from drifting apart. The comment about swallowing the release when Data.sync is false moves with it and stays true.

I considered keeping OnMouseUp as the shared entry and adding touchBeganHere to its condition. That does not work cleanly. Update has to clear touchBeganHere and over before or around the call, and the comment there already shows how fragile that ordering is. The method would also keep mixing a stale touch field with the live mouse position. Deciding the touch release in Update, where the phase and position are at hand, is simpler and easier to read.

Moving off the button needs care. Today a Moved touch that leaves the texture clears touchBeganHere along with over. Once the else branch depends on touchBeganHere, that would stop a finger from sliding off and back onto the button it pressed. Most buttons allow that, and the current code allows it too. So leaving clears over and calls OnMouseExit but keeps touchBeganHere. Only Ended or Canceled ends the press.

The touch field is public and something may read it, so I keep it. Update now assigns the first touch to the field instead of hiding it with a local. The field then always holds the latest touch state. OnMouseUp no longer assigns it, so the comment above the old local would be false and has to be rewritten. The header comment also describes the release rules, so it gains a sentence on where a press must begin and on cancelled touches.

On edge cases: a touch that begins on the button and is cancelled while still on it now leaves over false, touchBeganHere false and the highlight removed, and the panel stays closed. A touch that begins on the button, leaves and comes back is highlighted again and opens the panel when lifted. A touch that begins on the button and is lifted off it already has over false from the Moved branch, so nothing opens and no extra Exit is sent. With Data.sync false, a valid release still does nothing visible, as today. Mouse-only desktops behave as before, except that a stale touch position or a leftover over no longer counts.

OnMouseOver highlighting in the mouse path stays as it is. It already depends on the button being held, and changing it is not needed for this fix. The scene code that creates the button only adds the component and sets up its picture, so nothing there changes. Start, the public fields and the public On* methods keep their names and signatures.

A test should drive Input touches through Began off the button, Moved onto it, then Ended, and check that Show is never called and the highlight never shown. It should run Began on the button then Canceled, and check that both flags are false and Exit was called once. It should run Began on, Moved off, Moved back on, then Ended, and check that the panel opens exactly once. For the mouse path it should set a touch lifted over the button, then fire OnMouseUp with the mouse outside the texture, and check that nothing opens.

@@ -1,8 +1,10 @@
 /*
  * Opens the load/save panel from the main menu, hiding the main buttons and showing the back
- * button, but only while Data.sync is true. Update maps the first touch to mouse-style calls. If
- * the highlighting component is present, it gets Over and Exit feedback, and Click and a sound
- * only when the panel actually opens.
+ * button, but only while Data.sync is true. Update maps the first touch to mouse-style calls and
+ * only accepts a touch that began on the button and is lifted over it; a cancelled touch never
+ * opens the panel. Mouse releases are judged in OnMouseUp from the mouse position alone. If the
+ * highlighting component is present, it gets Over and Exit feedback, and Click and a sound only
+ * when the panel actually opens.
  */
 using UnityEngine;
 
@@ -32,8 +34,8 @@
 	// Update is called once per frame
 	public void  Update (){
 		if(Input.touchCount > 0) {
-			// This local hides the touch field, so the field is only updated inside OnMouseUp.
-			Touch touch = Input.touches[0];
+			// The field always holds the latest state of the first touch.
+			touch = Input.touches[0];
 
 			
 			// Touch Eingabe
@@ -46,15 +48,19 @@
 			}
 			
 			
-			if(over == true && touch.phase == TouchPhase.Ended) {
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				// Only a touch that began on this button and is lifted over it opens the panel.
+				// A cancelled touch, or one that slid onto the button from elsewhere, never does.
+				bool release = over && touchBeganHere && touch.phase == TouchPhase.Ended
+					&& gameObject.GetComponent<GUITexture>().HitTest(touch.position);
+				bool wasOver = over;
+				
+				over = false;
 				touchBeganHere = false;
-				// over is cleared before OnMouseUp, so a touch release is accepted through the
-				// position hit tests.
-				over = false;
 				
-				OnMouseUp();
+				if(release) Open();
 				
-				OnMouseExit();
+				if(wasOver) OnMouseExit();
 			}
 			
 			
@@ -62,12 +68,13 @@
 			if(over == true) {
 				if(touch.phase == TouchPhase.Moved && !gameObject.GetComponent<GUITexture>().HitTest(touch.position)) {
 					
+					// touchBeganHere stays set, so the same touch may slide back and still count.
 					over = false;
-					touchBeganHere = false;
 					
 					OnMouseExit();
 				}
-			} else {
+			} else if(touchBeganHere) {
+				// Only the touch that pressed this button may highlight it again.
 				if(touch.phase == TouchPhase.Moved && gameObject.GetComponent<GUITexture>().HitTest(touch.position)) {
 					
 					over = true;
@@ -97,21 +104,25 @@
 	
 	
 	public void  OnMouseUp (){
-		if(Input.touchCount > 0) touch = Input.touches[0];
-		if(over || gameObject.GetComponent<GUITexture>().HitTest(touch.position) || gameObject.GetComponent<GUITexture>().HitTest(Input.mousePosition)) {
-			// When Data.sync is false the release is swallowed with no feedback or sound.
-			if(Data.sync) {
-				if(highlighting) {
-					highlighting.Click();
-					if(highlighting.clickSound) MGS.interpreter.PlaySound(highlighting.clickSound);
-				}
-
-				
-				GameObject.Find("PanelMLoadSave").GetComponent<MenuLoadSavePanel>().Show();
-				
-				buttons.SetActive(false);
-				backButton.SetActive(true);
+		// Touch releases are decided in Update. Here only a mouse release over the button counts;
+		// neither an earlier touch position nor a leftover over flag can open the panel.
+		if(Input.touchCount > 0) return;
+		if(gameObject.GetComponent<GUITexture>().HitTest(Input.mousePosition)) Open();
+	}
+	
+	// Opens the panel for a release that Update or OnMouseUp has accepted.
+	void Open (){
+		// When Data.sync is false the release is swallowed with no feedback or sound.
+		if(Data.sync) {
+			if(highlighting) {
+				highlighting.Click();
+				if(highlighting.clickSound) MGS.interpreter.PlaySound(highlighting.clickSound);
 			}
+			
+			GameObject.Find("PanelMLoadSave").GetComponent<MenuLoadSavePanel>().Show();
+			
+			buttons.SetActive(false);
+			backButton.SetActive(true);
 		}
 	}
 }
